The stat panel and stat previews misreport some values. Rotation Speed is printed as a raw radians-per-tick number labelled "kN", so small bonuses read as 0 and the row cannot be compared with the Angular Velocity row, which uses deg/s. Negative amounts of Hull, Shield, Energy and Heat come out up to a point short: a loss of 10 reads as -9. Rotation Speed should be shown in deg/s, and negative whole-point amounts should round to the nearest point. A stat's scaling and its unit should no longer be able to drift apart. All other displayed stats should read as they do today.

Two separate switches decide how a stat is shown. One, in Text, picks the unit to append. The other, in GetDisplayString, picks the factor and the rounding. Nothing ties them together except that somebody remembers to touch both, and the wrong labels follow from that arrangement.

RotationSpeed shows the drift most clearly. Text gives it a case of its own that appends " kN", the unit of thrust. GetDisplayString has no case for it, so it drops into the default and the raw figure goes out unscaled. The comment beside the derived Angular Velocity row says the underlying value is in radians per tick, so the panel prints an angular rate under a force unit and in a scale no player can interpret.

The rounding makes it worse. Every displayed amount is rounded to the nearest .01. A rotation bonus of .002 radians per tick is below half of that step, so it becomes 0 and prints as "0", followed by " kN". The default base value of .045 can only appear as four or five hundredths. A real handling upgrade can therefore look like nothing at all.

The second fault is in the whole-point stats. Hull, Shield, Energy and Heat are rounded by adding .5 and casting to int. The cast truncates toward zero, which is right for positive amounts and wrong for negative ones. An amount of -10 becomes -9.5 and then -9. An amount of -.6 becomes -.1 and then 0. Equipment that costs the player energy or hull is probably a normal case, so this understates a penalty.

In the old-to-new form the result even contradicts itself. With a current Hull of 75 and a change of -10, the two totals are positive and format as 75 and 65, while the change formats as -9. A player doing the subtraction gets a different answer from the one printed next to it.

The smallest repair would be to swap the unit string in Text and add a RotationSpeed case to GetDisplayString. That fixes today's label but keeps the cause, since the next stat would again need two matching entries in two places. I prefer one description per stat holding the factor, the unit and whether it is shown in whole points, with both methods reading it. A number and its unit then come from the same entry.

I make that description a small private struct, DisplayFormat, returned by a switch in GetDisplayFormat. A static dictionary keyed by StatType would also work, but the switch keeps the grouped case labels the code already uses and gives unlisted stats an obvious default of factor 1 and no unit. That default matches today's treatment of stats that neither switch names. Keeping the struct private means nothing outside the class can come to depend on it.

The sub-stat rule stays as it is. Only Max and OverMax have per-stat formats. Everything else, Regen included, is a per-tick rate multiplied by 60 and labelled " p/s". So a RotationSpeed regeneration value, if one is ever shown, keeps its present form. I do not want to invent a new unit for it here.

For rotation the factor is the degree equivalent of 60 radians, roughly 3437.75. The default .045 then prints as 154.7 with " deg/s", and the .002 bonus that used to print as 0 prints as 6.88. The derived Angular Velocity row rounds to whole degrees and shows about 155 for .045 with a manueverability of 1, so the two rows finally agree and can be compared directly.

For the whole-point stats I use Math.Round with MidpointRounding.AwayFromZero. The midpoint mode matters, because the default rounds halves to even and would turn 74.5 into 74 where the present code gives 75. Away from zero keeps positive halves going up and treats negatives symmetrically: -10 stays -10, -10.6 becomes -11 and 74.6 is still 75. A value such as -.3 still rounds to zero, and the existing zero check still prints it as "0".

Whole-point amounts no longer need the rounding to .01 afterwards, so that step applies only to the other stats. The check for zero has to remain after both kinds of rounding, since its purpose is to catch values that the "#.##" format would turn into an empty string. I keep its comment directly above it.

The literal 60 is the other piece of shared knowledge, and it also sits in the derived acceleration and angular velocity rows. I give it a name, TicksPerSecond, and use it in those rows as well as in the formats. As a float constant of 60 it leaves the arithmetic of the two rows the same, so their text does not move.

Text is public and is probably called by other screens that show equipment modifiers. Its signature and the way it closes its brackets stay put, so callers only notice the corrected rotation figures and the corrected negative points. I leave the kN label on SpaceBrakeFriction alone. It may deserve a look of its own, but I cannot tell from this code which unit it should carry, and changing it would be a guess.

A test should pin the output of Text for RotationSpeed at .045 and .002, expecting 154.7 and 6.88 with " deg/s", and for Hull at -10, -.6, 74.5 and 74.6. It should also run one stat from each remaining group, for example Speed, Mass, EngineThrust, ReloadTime, EngineHeat and OverloadHullDamage, plus a Regen value, to confirm their numbers and units are what they are now. OverloadHullDamage at .35 should still read 35 followed by a percent sign.

@@ -35,6 +35,11 @@
         public static float MinAcceleration;
         public static float MinRotationSpeed;
 
+        /// <summary>
+        /// Converts per-tick values to the per-second figures shown on screen.
+        /// </summary>
+        private const float TicksPerSecond = 60;
+
         #region fields
 
         /// <summary>
@@ -291,45 +296,8 @@
                 str += GetDisplayString(stat, subStat, amount);
             }
   
-            // Max and OverMax get a per-stat unit; every other sub-stat is a rate and gets " p/s",
-            // matching its ×60 scaling in GetDisplayString.
-            if (subStat == SubStatType.Max || subStat == SubStatType.OverMax)
-            {
-                switch (stat)
-                {
-                    case StatType.EngineHeat: case StatType.EngineEnergy:
-                    case StatType.AfterburnerHeat: case StatType.AfterburnerEnergy:
-                    case StatType.SpaceBrakeHeat:
-                        str += " p/s"; break;
-                    case StatType.ShieldAbsorb: case StatType.DamageRecievedMultiplier:
-                    case StatType.DamageDealtMultiplier:
-                    case StatType.CollisionRadiusMultiplier: case StatType.Manueverability:
-                    case StatType.ScaleMultiplier:
-                    case StatType.CooldownMultiplier:
-                    case StatType.OverloadHullDamage:
-                    case StatType.StealthDetection:
-                        str += "%"; break;
-                    case StatType.Hull: case StatType.Shield:
-                    case StatType.Energy: case StatType.Heat:
-                        str += "" as string; break;
-                    case StatType.Mass:
-                        str += " Mg"; break;
-                    case StatType.RotationSpeed:
-                        str += " kN"; break;
-                    case StatType.EngineThrust: case StatType.AfterburnerThrust:
-                    case StatType.SpaceBrakeFriction:
-                        str += " kN"; break;
-                    case StatType.ReloadTime: case StatType.OverloadDuration:
-                    case StatType.OverheatDuration:
-                        str += " sec"; break;
-                    case StatType.Speed:
-                        str += " m/s"; break;
-                    default:
-                        break;
-                }
-            }
-            else
-                str += " p/s";
+            // The unit comes from the same DisplayFormat that scaled the numbers above.
+            str += GetDisplayFormat(stat, subStat).Unit;
 
             // Closes with "]" for the short form or ")" for the old-to-new form, matching what was
             // opened.
@@ -339,12 +307,28 @@
         }
 
         /// <summary>
-        /// Scales a raw value for display. Fraction stats are multiplied by 100 for "%". Per-tick
-        /// rates are multiplied by 60 to match the per-second units Text appends. Hull, Shield,
-        /// Energy and Heat are rounded by adding .5 and truncating, so 74.6 becomes 75. For
-        /// example, OverloadHullDamage .35 shows as 35.
-        /// </summary>
-        private static string GetDisplayString(StatType stat, SubStatType subStat, float amount)
+        /// How a raw stat value is written out: its factor, its unit and whether it is shown in
+        /// whole points.
+        /// </summary>
+        private struct DisplayFormat
+        {
+            public readonly float Scale;
+            public readonly string Unit;
+            public readonly bool WholePoints;
+
+            public DisplayFormat(float scale, string unit, bool wholePoints = false)
+            {
+                Scale = scale;
+                Unit = unit;
+                WholePoints = wholePoints;
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides how a stat is displayed, so a scale and its unit cannot
+        /// disagree. Max and OverMax have a format per stat; every other sub-stat is a rate.
+        /// </summary>
+        private static DisplayFormat GetDisplayFormat(StatType stat, SubStatType subStat)
         {
             if (subStat == SubStatType.Max || subStat == SubStatType.OverMax)
                 switch (stat)
@@ -356,25 +340,51 @@
                     case StatType.CooldownMultiplier:
                     case StatType.OverloadHullDamage:
                     case StatType.StealthDetection:
-                        amount *= 100; break;
+                        return new DisplayFormat(100, "%");
                     case StatType.Speed:
+                        return new DisplayFormat(TicksPerSecond, " m/s");
+                    case StatType.RotationSpeed:
+                        // Radians per tick, shown in the unit of the derived Angular Velocity row.
+                        return new DisplayFormat(MathHelper.ToDegrees(TicksPerSecond), " deg/s");
                     case StatType.EngineHeat: case StatType.EngineEnergy:
                     case StatType.AfterburnerHeat: case StatType.AfterburnerEnergy:
                     case StatType.SpaceBrakeHeat:
-                        amount *= 60; break;
+                        return new DisplayFormat(TicksPerSecond, " p/s");
                     case StatType.Hull: case StatType.Shield:
                     case StatType.Energy: case StatType.Heat:
-                        amount = (int)(amount + .5f); break;
+                        return new DisplayFormat(1, "", true);
+                    case StatType.Mass:
+                        return new DisplayFormat(1, " Mg");
+                    case StatType.EngineThrust: case StatType.AfterburnerThrust:
+                    case StatType.SpaceBrakeFriction:
+                        return new DisplayFormat(1, " kN");
+                    case StatType.ReloadTime: case StatType.OverloadDuration:
+                    case StatType.OverheatDuration:
+                        return new DisplayFormat(1, " sec");
                     default:
-                        break;
+                        return new DisplayFormat(1, "");
                 }
+
+            return new DisplayFormat(TicksPerSecond, " p/s");
+        }
+
+        /// <summary>
+        /// Scales and rounds a raw value for display, without its unit. For example,
+        /// OverloadHullDamage .35 shows as 35.
+        /// </summary>
+        private static string GetDisplayString(StatType stat, SubStatType subStat, float amount)
+        {
+            DisplayFormat format = GetDisplayFormat(stat, subStat);
+            amount *= format.Scale;
+
+            // Halves round away from zero, so 74.5 becomes 75 and -10 stays -10.
+            if (format.WholePoints)
+                amount = (float)Math.Round(amount, MidpointRounding.AwayFromZero);
             else
-                amount *= 60;
+                amount = amount.RoundToNearestMultipleOf(.01f);
 
             // The zero check is needed because the "#.##" custom format renders 0 as an empty
             // string.
-            amount = amount.RoundToNearestMultipleOf(.01f);
-
             if (amount == 0)
                 return "0";
 
@@ -499,14 +509,14 @@
 
             UIGrid grid2 = new UIGrid(screen, gridDefinition);
             // Per-tick acceleration times 60, rounded to hundredths.
-            grid2.SetUIControls(new UIControl[] { new UILabel("Max Acceleration", null) { Alignment = Alignment.Right }, new UILabel("", null), new UILabel("[" + (GetMaxAcceleration() * 60).RoundToNearestMultipleOf(.01f) + " (m/s)/s]", null) { Alignment = Alignment.Left } });
+            grid2.SetUIControls(new UIControl[] { new UILabel("Max Acceleration", null) { Alignment = Alignment.Right }, new UILabel("", null), new UILabel("[" + (GetMaxAcceleration() * TicksPerSecond).RoundToNearestMultipleOf(.01f) + " (m/s)/s]", null) { Alignment = Alignment.Left } });
             grid2.Controls[0, 2].SetForegroundColor(Color.Lerp(minColor, maxColor, (float)Math.Pow(accelLerp, exponent)));
             uiControls.Add(grid2);
 
             UIGrid grid3 = new UIGrid(screen, gridDefinition);
             // Radians per tick times 60, converted to degrees and rounded, e.g. .045 gives 2.7
             // rad/s, or about 155 deg/s.
-            grid3.SetUIControls(new UIControl[] { new UILabel("Angular Velocity", null) { Alignment = Alignment.Right }, new UILabel("", null), new UILabel("["+ MathHelper.ToDegrees(GetMaxAngularVelocity() * 60).RoundToNearestMultipleOf(1) + " deg/s]", null) { Alignment = Alignment.Left } });
+            grid3.SetUIControls(new UIControl[] { new UILabel("Angular Velocity", null) { Alignment = Alignment.Right }, new UILabel("", null), new UILabel("["+ MathHelper.ToDegrees(GetMaxAngularVelocity() * TicksPerSecond).RoundToNearestMultipleOf(1) + " deg/s]", null) { Alignment = Alignment.Left } });
             grid3.Controls[0, 2].SetForegroundColor(Color.Lerp(minColor, maxColor, (float)Math.Pow(rotLerp, exponent)));
             uiControls.Add(grid3);
 
